The error tests cover the default ExceptionFactory, which throws ApiException, and a cleared factory, which hands the status back. They never cover the documented middle ground, a caller-supplied ExceptionFactory. Nothing checks that such a factory is consulted with the right method name and status, that its exception is what the caller sees, or that a successful call passes through it without throwing. The cleared-factory case is also checked only for a 401, never for a not-found answer. Both gaps should be covered so that custom error handling in the clients stays dependable.

Today the file exercises two configurations of a client's ExceptionFactory. Most tests leave the default in place and inspect the ApiException that comes back: its ErrorCode, its Message naming the method, and its raw ErrorContent. The last test clears the factory and checks that GetAccountCryptoCurrencyInventoryWithHttpInfo then returns a response with StatusCode Unauthorized, a null Data and the raw error body. That covers "throw the standard exception" and "throw nothing". It does not cover the case the property exists for, which is a caller plugging in their own policy.

With a custom factory, the generated clients probably call it after every request with the method name and the response, and throw whatever non-null exception it returns. Two things follow from that and are worth pinning down. The exception that escapes to the caller is the factory's own and not an ApiException. The factory is also consulted on success, so a factory that returns null for a 2xx answer must leave the call's normal result intact. If either broke, callers who translate errors into their own exception types would see a silent change.

I will write one new fact with a single factory delegate that records "methodName status" for every response it sees. It returns an InvalidOperationException carrying the method and status when the status is 400 or higher, and null otherwise. I share that delegate between a failing InventoriesApi built with "sk_wrong" and a working SettingsApi built with the secret key. The failing call is GetAccountNativeInventory("acc_ann_1"), which the first test already shows answering 401. Under the new factory the thrown exception must be InvalidOperationException with the message "GetAccountNativeInventory failed with 401", not an ApiException with ErrorCode 401. The working call is GetDepositorAddresses(), which the signature test already uses successfully. It must return data, and the recording must end up as exactly "GetAccountNativeInventory 401" followed by "GetDepositorAddresses 200". For a plain listing call, 200 is probably the status the server gives.

I considered wrapping the default factory and asserting on the ApiException it produces. That would mostly repeat the existing tests and would not show that the client throws whatever the factory returns. A distinct exception type makes the substitution unmistakable. Recording the calls in a list, instead of merely counting them, also fixes the method names and the order. The delegate needs the ExceptionFactory delegate type from the client namespace, which the file already imports, along with Exception types and a List. So System and System.Collections.Generic join the usings.

The second gap is in the cleared-factory test. It proves that a 401 is handed back, but a 404 for a known player on an unknown chain takes a different server path. I extend that test with a second InventoriesApi that uses the secret key and has ExceptionFactory set to null. It calls GetPlayerNftInventoryWithHttpInfo("pla_ben", 2), which the 404 test already shows failing with the default factory. Here it must return StatusCode NotFound and a null Data, probably for the same reason the 401 case has none. The test's leading comment speaks only of "the 401", so it has to mention the 404 as well.

The file's opening comment lists the scenarios the tests cover and ends with "a client with no ExceptionFactory". I reword that list to include a client with its own ExceptionFactory as well as one with none, so the description stays accurate.

Some edge cases are deliberate. The factory compares the integer status with 400, so a status 0 from an unreachable server would pass through as null. I do not exercise that here, because the existing unreachable-port test covers the default path and a null-returning factory's behaviour on a dead connection is a separate question. The shared delegate holds state in a list local to the test, so nothing leaks between tests in the shared server collection.

No existing assertion is loosened or removed. The 401 checks in the cleared-factory test stay exactly as they are, and the new checks only add expectations alongside them.

@@ -1,10 +1,13 @@
 /*
  * Checks how the API clients report failures against the shared StandInServer: HTTP errors from
- * the server, client-side checks of required parameters, an unreachable port, and a client with no
- * ExceptionFactory. Each test builds its own client through Config, so the access token can change
+ * the server, client-side checks of required parameters, an unreachable port, a client with its own
+ * ExceptionFactory, and a client with none. Each test builds its own client through Config, so the
+ * access token can change
  * per call while the base path stays the server's. Most cases are checked through the ErrorCode
  * and Message of the thrown ApiException.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Nethereum.Signer;
@@ -127,10 +130,34 @@
         }
 
         [Fact]
+        public void ACustomExceptionFactoryDecidesWhatIsThrown()
+        {
+            // The factory is asked about every response, successful or not, and whatever it
+            // returns is thrown in place of the default ApiException.
+            var seen = new List<string>();
+            ExceptionFactory factory = (methodName, response) =>
+            {
+                var status = (int)response.StatusCode;
+                seen.Add(methodName + " " + status);
+                return status >= 400 ? new InvalidOperationException(methodName + " failed with " + status) : null;
+            };
+
+            var failing = new InventoriesApi(Config("sk_wrong")) { ExceptionFactory = factory };
+            var error = Assert.Throws<InvalidOperationException>(() => failing.GetAccountNativeInventory("acc_ann_1"));
+            Assert.Equal("GetAccountNativeInventory failed with 401", error.Message);
+
+            var working = new SettingsApi(Config(StandInServer.SecretKey)) { ExceptionFactory = factory };
+            Assert.NotNull(working.GetDepositorAddresses().Data);
+
+            Assert.Equal(new[] { "GetAccountNativeInventory 401", "GetDepositorAddresses 200" }, seen);
+        }
+
+        [Fact]
         public void WithoutAnExceptionFactoryTheErrorStatusIsReturned()
         {
             // With ExceptionFactory cleared, error statuses are not thrown, so the WithHttpInfo
-            // call returns the 401 with no deserialized Data and the raw error body.
+            // call returns the 401 with no deserialized Data and the raw error body, and a 404
+            // likewise comes back as a status with no Data.
             var api = new InventoriesApi(Config("sk_wrong")) { ExceptionFactory = null };
 
             var response = api.GetAccountCryptoCurrencyInventoryWithHttpInfo("acc_ann_1");
@@ -138,6 +165,12 @@
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Null(response.Data);
             Assert.Contains("invalid_request_error", response.RawContent);
+
+            var known = new InventoriesApi(Config(StandInServer.SecretKey)) { ExceptionFactory = null };
+            var notFound = known.GetPlayerNftInventoryWithHttpInfo("pla_ben", 2);
+
+            Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
+            Assert.Null(notFound.Data);
         }
     }
 }
